The theme mapping is harder to read and change than it should be. The rule that an empty database value becomes null is written out separately for each of the five text columns, so a new column or a changed rule means copying or repeating the same expression. The code around it, in both theme classes, carries steps that do nothing useful, and the stored procedure path resets the stack trace of any failure on its way out. Please simplify both classes. Returned themes, exception types and public signatures must stay the same; failures should keep their original stack trace.

The row mapping in ProcessThemeDataRows fills one Theme per DataRow. ThemeID is cast straight to int?, and Name, Main, Lable, Alert and ButtonHover each go through the same conditional: compare the cell with DBNull, call ToString if it holds something, otherwise use null. Each of those lines names its column twice, once in the test and once in the read. A slip in only one of the two names would compile and then test one column while reading another.

That repetition is the main thing I want gone. The rule is a single idea, text or null, so it belongs in one small method that takes the row and the column name. Each property line then says only which column it comes from. The method reads the cell once into a local and applies the same comparison and the same ToString call, so the value that reaches the property is computed as it is now.

Take a row with ThemeID 3, Name "Ocean" and Main holding DBNull. Today the Name line finds that the cell is not DBNull and yields "Ocean", while the Main line finds DBNull and yields null. With the shared method, the call for "Name" returns "Ocean" and the call for "Main" returns null, and ThemeId is still 3 through the untouched cast. If ThemeID itself holds DBNull, the cast still throws InvalidCastException, as the summary comment says, because I leave that line out of the new helper on purpose.

I considered going further and letting getThemes use the same helper, or even the whole row mapping. Neither is a pure simplification. The summary on getThemes states that it fills only ThemeId and Name and that its string cast throws when Name is DBNull. Using the helper there would turn that exception into a null name, and using the full mapping would require columns such as Main and Lable that the procedure perhaps does not return. So the two paths stay independent, and the helper is private to ThemeFile, where its rule applies.

The rest of the mapping method has some ceremony that I can drop along the way. The theme variable is declared outside the loop, assigned inside it and used once, to be added to the list; creating the object directly in the Add call says the same thing. The constructor of ThemeFile is empty and takes nothing, and it is the only constructor the class declares. Without it the compiler supplies an equivalent public one, so the customer loading code, which calls new ThemeFile() and assigns the result to a customer's Themes list, compiles and behaves as before.

In getThemes, the catch block does nothing except throw ex. That is not neutral: rethrowing through the variable restarts the stack trace at the throw statement, so a failure inside da.Fill loses the frames that show where it began. Suppose the procedure call raises a SqlException. Today the caller receives that same SqlException object, but with a trace that starts in getThemes. Without the catch the caller receives the same object with the trace leading down into the adapter. A bare throw would also fix most of this, but a catch whose only statement is a rethrow has no reason to exist.

The finally block stays, so CloseConnection still runs on both the success and the failure path, and a try with only a finally is perfectly valid. I also pass the command to the SqlDataAdapter constructor, which sets SelectCommand just as the separate assignment does. The summary comment gains a few words about the stack trace, since that is the one difference a caller or a log reader can notice.

Both methods spell out System.Collections.Generic in their signatures and again where the list is created. One using directive makes those lines short enough to read at a glance, and the types are identical, so nothing changes for callers. I keep the Models.Theme qualifier, because the namespace it points to is useful next to classes called Themes and ThemeFile. The using for System is still needed, since the helper refers to DBNull without a prefix.

Tests should pin the mapping with a DataTable built in memory, which needs no database. One row with all five text columns filled should come back with those texts, one with DBNull in each of them should come back with nulls, and a DBNull ThemeID should still raise InvalidCastException. An empty sequence of rows should give an empty list, not null. The stack trace behaviour needs a failing query, so it probably belongs in an integration test; checking that the exception type is unchanged and that the trace contains the adapter's Fill frame would be enough.

@@ -5,6 +5,7 @@
  */
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,33 +13,36 @@
 {
     public class ThemeFile
     {
-        public ThemeFile()
-        {
-        }
         /// <summary>
         /// Maps each row to a Theme. ThemeID is cast to int?, so a DBNull there throws
         /// InvalidCastException, while the five text columns become null when they hold DBNull.
         /// </summary>
-        public System.Collections.Generic.List<Models.Theme> ProcessThemeDataRows(System.Collections.Generic.IEnumerable<DataRow> rowsInquiryFiles)
+        public List<Models.Theme> ProcessThemeDataRows(IEnumerable<DataRow> rowsInquiryFiles)
         {
-            System.Collections.Generic.List<Models.Theme> lstThemes = new System.Collections.Generic.List<Models.Theme>();
-            Models.Theme theme;
+            List<Models.Theme> lstThemes = new List<Models.Theme>();
 
             foreach (DataRow dr in rowsInquiryFiles)
             {
-                theme = new Models.Theme
+                lstThemes.Add(new Models.Theme
                 {
                     ThemeId = (int?)dr["ThemeID"],
-                    Name = (dr["Name"] != System.DBNull.Value) ? dr["Name"].ToString() : null,
-                    Main = (dr["Main"] != System.DBNull.Value) ? dr["Main"].ToString() : null,
-                    Lable = (dr["Lable"] != System.DBNull.Value) ? dr["Lable"].ToString() : null,
-                    Alert = (dr["Alert"] != System.DBNull.Value) ? dr["Alert"].ToString() : null,
-                    ButtonHover = (dr["ButtonHover"] != System.DBNull.Value) ? dr["ButtonHover"].ToString() : null
-                };
-                lstThemes.Add(theme);
-
+                    Name = TextOrNull(dr, "Name"),
+                    Main = TextOrNull(dr, "Main"),
+                    Lable = TextOrNull(dr, "Lable"),
+                    Alert = TextOrNull(dr, "Alert"),
+                    ButtonHover = TextOrNull(dr, "ButtonHover")
+                });
             }
             return lstThemes;
+        }
+
+        /// <summary>
+        /// Returns the text of the given column, or null when it holds DBNull.
+        /// </summary>
+        private static string TextOrNull(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return (value != DBNull.Value) ? value.ToString() : null;
         }
     }
     public class Themes : BaseClass
@@ -47,11 +51,12 @@
         /// <summary>
         /// Reads the first result table of GetThemes and fills only ThemeId and Name. The direct
         /// string cast throws InvalidCastException if Name is DBNull. The connection is closed in
-        /// the finally block, even when the query fails.
+        /// the finally block, even when the query fails, and the failure reaches the caller with
+        /// its original stack trace.
         /// </summary>
-        public System.Collections.Generic.List<Models.Theme> getThemes()
+        public List<Models.Theme> getThemes()
         {
-            System.Collections.Generic.List<Models.Theme> lstThemes = new System.Collections.Generic.List<Models.Theme>();
+            List<Models.Theme> lstThemes = new List<Models.Theme>();
 
             DataSet ds = new DataSet();
             SqlConnection conn = this.OpenConnection();
@@ -61,8 +66,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[dbo].[GetThemes]";
 
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -73,10 +77,6 @@
                     });
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 this.CloseConnection(conn);
